Changing a form's scale mode takes full effect at once. A caller that steps through several modes keeps traces of the ones in between: going from Form to Undefined and on to Chart leaves the scale flag set, though Form to Chart alone would not set it. Nor can a caller try a mode and back out.

Let callers group scale changes so that only the net mode change takes effect when the group closes, or abandon the group and get mode, scale flag and offsets back. Opening a group twice, or closing or abandoning one that isn't open, should raise an error. Copying from a form with an open group should take the mode and flag from before it. Ungrouped behaviour must not change.

SetScaleMode does two jobs in one call. It stores the new mode, and it carries out what the move implies: for Undefined it may set scaleChanged and calls method_42(true) on the plot area, and for any other mode it turns auto left, top and size on. All of that happens immediately, judged against whatever mode is stored at that moment. For a single change that is right. For a sequence it means every intermediate mode acts as if it were the final one.

The flag is where this hurts most. The check sets scaleChanged when the form leaves Chart, Form or Picture for Undefined, and neither branch of the method clears it again. Once a caller passes through Undefined the flag stays on, whatever mode follows. ChartImageExporter hands GetScaleChanged straight on to the legend it builds, so a leftover flag goes further than this object.

Take a form at Form with scaleChanged false, and call SetScaleMode with Undefined and then with Chart. Today the first call sets scaleChanged to true, calls method_42(true) and stores Undefined; the second turns the auto settings on and stores Chart. The form ends at Chart with the flag true. A direct move from Form to Chart ends at Chart with the flag false. Inside a group, the same two calls should end like the direct move.

The opposite path shows the same thing. From Undefined with the flag false, going to Chart and back to Undefined today sets the flag on the way back, because the previous mode is then Chart. The net move is Undefined to Undefined, which by the method's own rule leaves scaleChanged alone. With a group, the flag stays false, the auto settings are never touched and the plot area gets its one call for the final Undefined.

I therefore want an explicit pair of calls around the sequence, BeginScaleUpdate and EndScaleUpdate, plus CancelScaleUpdate to back out. Guessing from the values when a sequence is over is not possible, since each SetScaleMode call looks complete by itself. Clearing scaleChanged whenever a mode other than Undefined is set would be a smaller change, but it would alter results for callers who never asked for grouping, and it would still leave the plot area call in place.

The branch logic itself stays as it is. I move it into a private SettleScaleMode that takes the previous mode as a parameter instead of reading the field. Outside a group, SetScaleMode passes the stored mode and assigns the new one afterwards, which is the same order as now. At the end of a group, the mode found at the start is passed as the previous one. That parameter is what makes the intermediate steps vanish, and it keeps a single copy of the rules.

Inside a group I store the mode straight away, so GetScaleMode answers with what the caller last set. Holding it back would surprise code that sets a mode and reads it again. The price is that scaleChanged can lag behind the mode until the group closes. That is inherent in deferring the effects, and it means a caller should close the group before handing the form to anything that reads both values.

Backing out needs the earlier values, and mode, flag and the two offsets belong together as the scale values. I gather them in a small private struct, ScaleState, so that starting a group is one assignment and cancelling is another. Four separate saved fields would work too, but each place would have to list them all, and a forgotten one would go unnoticed. The cost is that the accessors now go through state; their signatures and results stay the same.

ApplyScaleMode needs a decision as well. It stores a mode without the flag, plot-area or auto-layout changes, and RecordDecoder relies on that when it loads a legend. If it is called inside a group after SetScaleMode, the stored mode is no longer one that asked for effects, so it drops the ones still owed. Outside a group the marker it clears is already false, so the decoder gets what it gets today.

CopyFrom has two sides. If the source has an open group, its mode may be one whose effects have not happened, and the flag beside it would not match. I copy the mode and flag saved at the start of that group, which are consistent with each other. If the target has an open group, the copied values replace the current ones and no effects are owed; cancelling then still returns the four scale values to where that group began. The offsets remain uncopied, as the existing comment says.

Misuse should be loud. Starting a second group inside the first would overwrite the saved values, so it throws InvalidOperationException, and so does ending or cancelling when nothing is open. I considered nesting with a counter, but then cancelling an inner group has no obvious meaning: it would either need a stack of saved values or would discard the outer work too. One level covers the need and can be widened later without breaking callers.

Failure while closing deserves care. SettleScaleMode reaches through the chart to its plot area, and that call may probably throw if the chart is incomplete. EndScaleUpdate runs it before marking the group closed, so after a failure the group is still open and CancelScaleUpdate can restore the mode and the flag. For ungrouped calls, assigning the mode last keeps the present outcome, in which a failure leaves the old mode stored.

Cancelling restores only what this class holds in the struct. Nothing else needs undoing in the normal case, because SetScaleMode performs no auto or plot-area changes while a group is open. Things the caller changes by other means during the group, such as the legend entries, are not taken back. I think that is the right limit: the calls are named for the scale, and the comments state which values return.

Tests should pin both worked sequences, grouped and ungrouped, checking final mode and flag. A cancel test should start at Form with offsets 3 and 4, change the mode to Undefined and the offsets to 10 and 20, cancel, and expect Form, 3, 4 and a false flag. Further cases are ApplyScaleMode after SetScaleMode in a group causing no effects on close, a copy from a form with an open group getting the earlier mode, an empty group changing nothing, and the three misuse errors.

@@ -4,8 +4,10 @@
  * constructor starts in Form mode, copies AutoScaleFont from the chart area when there is one, and
  * anchors as Scaled. SetScaleMode is the path with side effects, while ApplyScaleMode only stores
  * the value. CopyFrom carries the mode, the scale flag and a deep copy of a non-empty collection
- * into this instance.
+ * into this instance. BeginScaleUpdate holds SetScaleMode's side effects back until
+ * EndScaleUpdate; CancelScaleUpdate puts the mode, the scale flag and the offsets back instead.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ui.ScalableViews
@@ -15,18 +17,20 @@
     {
         internal byte[] layoutBytes;
         internal byte[] thumbnailBytes;
-        private cft.Category scaleMode;
+        private ScaleState state;
+        // The values as BeginScaleUpdate found them; only meaningful while updateOpen is true.
+        private ScaleState savedState;
+        private bool updateOpen;
+        // True while an open update still owes the effects of a SetScaleMode call.
+        private bool modeRequested;
         private LegendCollections.LegendEntryCollection childCollection;
-        private int offsetX;
-        private int offsetY;
-        private bool scaleChanged;
         private bool refreshPending;
         internal bool refreshRequested;
         private bool overlay;
 
         internal ScalableForm(bpr.ChartModel2 @as) : base(@as)
         {
-            scaleMode = cft.Category.Form;
+            state.scaleMode = cft.Category.Form;
             if (@as.GetChartArea() != null)
             {
                 // ryj is only overwritten when the model has a chart area; otherwise it keeps the
@@ -38,22 +42,76 @@
 
         public cft.Category GetScaleMode()
         {
-            return scaleMode;
+            return state.scaleMode;
         }
 
         public void SetScaleMode(cft.Category @as)
         {
-            // Example: with scaleMode Form, passing Undefined sets scaleChanged, calls
-            // method_42(true) on the plot area and then stores Undefined. Going from Undefined to
-            // Undefined leaves scaleChanged unchanged. Any other mode turns auto left, top and
-            // size on instead.
+            if (updateOpen)
+            {
+                // EndScaleUpdate carries out the effects, for the last mode set only.
+                state.scaleMode = @as;
+                modeRequested = true;
+                return;
+            }
+
+            SettleScaleMode(state.scaleMode, @as);
+            // Assigned last so a failure above leaves the previous mode in place.
+            state.scaleMode = @as;
+        }
+
+        /// <summary>
+        /// Starts a group of scale changes. Until the group is ended or cancelled, SetScaleMode
+        /// stores the mode but holds its other effects back. Groups cannot be nested.
+        /// </summary>
+        public void BeginScaleUpdate()
+        {
+            if (updateOpen)
+                throw new InvalidOperationException("A scale update is already open.");
+            savedState = state;
+            updateOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the group and carries out the effects of its net mode change.
+        /// </summary>
+        public void EndScaleUpdate()
+        {
+            if (!updateOpen)
+                throw new InvalidOperationException("No scale update is open.");
+            // Judged from the mode at the start, so modes passed through on the way leave no
+            // trace. If this fails, the update stays open and can still be cancelled.
+            if (modeRequested)
+                SettleScaleMode(savedState.scaleMode, state.scaleMode);
+            modeRequested = false;
+            updateOpen = false;
+        }
+
+        /// <summary>
+        /// Abandons the group: mode, scale flag and offsets return to their values at its start.
+        /// </summary>
+        public void CancelScaleUpdate()
+        {
+            if (!updateOpen)
+                throw new InvalidOperationException("No scale update is open.");
+            state = savedState;
+            modeRequested = false;
+            updateOpen = false;
+        }
+
+        private void SettleScaleMode(cft.Category previous, cft.Category @as)
+        {
+            // Example: with previous Form, passing Undefined sets scaleChanged and calls
+            // method_42(true) on the plot area. Going from Undefined to Undefined leaves
+            // scaleChanged unchanged. Any other mode turns auto left, top and size on instead.
+            // Storing the mode is left to the caller.
             if (@as == cft.Category.Undefined)
             {
-                if (scaleMode == cft.Category.Chart ||
-                    scaleMode == cft.Category.Form ||
-                    scaleMode == cft.Category.Picture)
+                if (previous == cft.Category.Chart ||
+                    previous == cft.Category.Form ||
+                    previous == cft.Category.Picture)
                 {
-                    scaleChanged = true;
+                    state.scaleChanged = true;
                 }
 
                 GetChart().GetPlotArea().method_42(true);
@@ -64,14 +122,14 @@
                 SetAutoTop(true);
                 SetAutoSize(true);
             }
-            // Assigned last so the check above still sees the previous mode.
-            scaleMode = @as;
         }
 
         internal void ApplyScaleMode(cft.Category @as)
         {
             // Stores the mode without SetScaleMode's flag, plot-area or auto-layout changes.
-            scaleMode = @as;
+            // Within an update it also drops those still owed for an earlier SetScaleMode.
+            state.scaleMode = @as;
+            modeRequested = false;
         }
 
         public LegendCollections.LegendEntryCollection GetChildCollection()
@@ -85,22 +143,22 @@
 
         internal int GetOffsetX()
         {
-            return offsetX;
+            return state.offsetX;
         }
 
         internal void SetOffsetX(int @as)
         {
-            offsetX = @as;
+            state.offsetX = @as;
         }
 
         internal int GetOffsetY()
         {
-            return offsetY;
+            return state.offsetY;
         }
 
         internal void SetOffsetY(int @as)
         {
-            offsetY = @as;
+            state.offsetY = @as;
         }
 
         internal LegendCollections.LegendEntryCollection PeekChildCollection()
@@ -110,12 +168,12 @@
 
         internal bool GetScaleChanged()
         {
-            return scaleChanged;
+            return state.scaleChanged;
         }
 
         internal void SetScaleChanged(bool @as)
         {
-            scaleChanged = @as;
+            state.scaleChanged = @as;
         }
 
         internal void ResetChildCollection()
@@ -127,8 +185,12 @@
         {
             CopyBaseFrom(@as);
 
-            scaleMode = @as.scaleMode;
-            scaleChanged = @as.scaleChanged;
+            // A source with an open update is copied as it stood before that update, so the copy
+            // never gets a mode whose effects are still owed.
+            ScaleState source = @as.updateOpen ? @as.savedState : @as.state;
+            state.scaleMode = source.scaleMode;
+            state.scaleChanged = source.scaleChanged;
+            modeRequested = false;
 
             // Offsets and refresh flags are not copied. A null or empty source collection leaves
             // this instance's collection as it was, rather than clearing it.
@@ -160,6 +222,15 @@
             return overlay;
         }
 
+        // The values an update can take back, held together so they are saved and restored as one.
+        private struct ScaleState
+        {
+            internal cft.Category scaleMode;
+            internal bool scaleChanged;
+            internal int offsetX;
+            internal int offsetY;
+        }
+
         // The short name the map importer calls SetScaleMode by.
         internal void scg(cft.Category @as)
         {
